Reading a parameter whose value is empty goes wrong. If the stored string holds a pair such as "dir::" followed by another pair, GetValue("dir") returns the whole next pair, for example "moveSpeed::200". If the empty pair is the last one, GetValue throws an IndexOutOfRangeException. SetValue relies on GetValue, so on such a string it either leaves the old entry unchanged without any error or throws.

Animation parameters come from saved strings, so these inputs can occur. An empty value should read as an empty string, and setting a value for that name should replace the entry where it stands.

GetValue puts ";;" in front of the stored string and splits it on ";;name::". It then splits the part after the match on ";;" and returns the first element. That second split uses StringSplitOptions.RemoveEmptyEntries, which is what causes the trouble. When the name is stored with nothing after the "::", the text after the match either begins with ";;" or is empty. In the first case the empty entry is dropped, and the first element left is the next pair. In the second case the split returns no elements at all, and rightValues[0] throws.

Two examples show this. "dir::;;moveSpeed::200" becomes ";;dir::;;moveSpeed::200" after the prefix, so values[1] is ";;moveSpeed::200" and GetValue("dir") returns "moveSpeed::200". With "moveSpeed::200;;dir::", values[1] is "", and the same call throws IndexOutOfRangeException.

SetValue makes this worse, because it treats an empty result from GetValue as "this name is not stored". In the first example it gets v = "moveSpeed::200", builds "dir::moveSpeed::200" and looks for ";;dir::moveSpeed::200". That text does not exist, so Replace does nothing and the call quietly has no effect. In the second example it throws before it ever reaches the rewrite.

The read itself is simple to fix. If the second split uses StringSplitOptions.None, element 0 is always the text up to the next ";;", and that may be empty. Split with None always returns at least one element, so indexing [0] is safe. For non-empty values the result does not change. For "1;;ba::2" the first element is still "1". For "0.5,1;;;;moveSpeed::200;;", the string that SetValue builds from empty, the first element is still "0.5,1". The doubled separators that SetValue writes only appear after the value, so keeping empty entries does not change what any existing value reads as.

The write side needs more than that. Once GetValue returns "" for an empty value, SetValue could not tell "stored but empty" from "absent". It would append a second "dir::1,0" pair, and GetValue would keep finding the first, empty one, so the name could never be set. I do not want to change what GetValue returns for an absent name: callers expect string.Empty there, including for a null string. So I am adding a private lookup that also reports whether the name was found. GetValue becomes a thin wrapper around it, and SetValue decides between appending and replacing on that flag instead of on IsNullOrEmpty(v).

Another option is to drop empty pairs when reading, or to clean them up in the constructor. But that would change the stored string behind the callers' backs, and ToString is what gets written back to the animation. Keeping the format exactly as it is and only reading it correctly is safer.

The existing replace path already handles an empty old value. v becomes "dir::", so the search text is ";;dir::" and it is swapped for ";;dir::1,0". ";;dir::;;moveSpeed::200" turns into ";;dir::1,0;;moveSpeed::200", and cutting off the prefix gives "dir::1,0;;moveSpeed::200". For the trailing case, "moveSpeed::200;;dir::" becomes "moveSpeed::200;;dir::1,0". The ";;" in the search text keeps it from matching a longer name that ends in "dir". As before, Replace affects every occurrence, so a string holding the same name twice still has every matching copy rewritten. That is unchanged behaviour, and I am only adjusting the comment to cover the empty case. GetValues already skips "dir::" because it splits into one part, so it stays as it is.

Tests should pin down a few cases. GetValue("dir") should return "" for "dir::;;moveSpeed::200" and for "moveSpeed::200;;dir::". After SetValue("dir", "1,0"), those strings should become "dir::1,0;;moveSpeed::200" and "moveSpeed::200;;dir::1,0". The existing sequence should still give the same results: "dir", then "moveSpeed", then "dir" again should still read "200" for moveSpeed and list "1,0" and "200". GetValue on a null string should still return "".

@@ -57,6 +57,15 @@
 
         public string GetValue(string name)
         {
+            string value;
+            return FindValue(name, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the name is stored and gives its value, which may be empty
+        /// </summary>
+        private bool FindValue(string name, out string value)
+        {
             // Putting the separator in front lets the first pair match the same ";;name::" pattern
             // as the others, and keeps a name from matching the end of a longer one. For
             // "a::1;;ba::2" and name "a", the split gives "" and "1;;ba::2", and the text before
@@ -64,13 +73,18 @@
             string[] values = (AttributeSeparator + paras).Split(new string[] { AttributeSeparator + name + ValueSeparator }, StringSplitOptions.None);
             if (values.Length > 1)
             {
+                // Only the text before the next ";;" belongs to the name. Empty entries are kept,
+                // so a pair stored as "a::" with nothing after it reads as an empty value rather
+                // than as the pair that follows it, and such a pair at the very end does not fail.
                 string[] rightValues = values[1].Split(new string[] {AttributeSeparator},
-                                                       StringSplitOptions.RemoveEmptyEntries);
-                return rightValues[0];
+                                                       StringSplitOptions.None);
+                value = rightValues[0];
+                return true;
             }
-            // An absent name gives an empty string, which SetValue takes to mean that the name is
-            // not stored yet.
-            return string.Empty;
+            // An absent name gives an empty string and false, which SetValue takes to mean that
+            // the name is not stored yet.
+            value = string.Empty;
+            return false;
         }
 
         public void SetValue(string name, string value)
@@ -79,7 +93,10 @@
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
             {
                 paras = string.IsNullOrEmpty(paras) ? string.Empty : paras;
-                string v = GetValue(name);
+                string v;
+                // A name stored with an empty value counts as stored, so it is rewritten in place
+                // rather than appended a second time.
+                bool stored = FindValue(name, out v);
                 // Any "name::" text is removed from the value, so a value already written as a
                 // pair is not prefixed twice: for name "orientation" and value
                 // "orientation::Horz", the pair stays "orientation::Horz".
@@ -90,7 +107,7 @@
                 // string is not empty. Starting empty, "blindsHeight::25;;" and then
                 // "blindsHeight::25;;;;orientation::Horz;;" result, and both readers pass over the
                 // empty entry.
-                if (string.IsNullOrEmpty(v))
+                if (!stored)
                 {
                     paras += string.Format("{0}{1}{2}", string.IsNullOrEmpty(paras) ? string.Empty : AttributeSeparator,
                                            newPair, AttributeSeparator);
@@ -100,7 +117,9 @@
                     v = string.Format("{0}{1}{2}", name, ValueSeparator, v);
                     // An existing pair is found as ";;name::old" in the prefixed string and
                     // swapped for the new pair, and then the prefix is cut off again. Replace
-                    // changes every occurrence of that text.
+                    // changes every occurrence of that text. When the old value is empty the text
+                    // searched for is just ";;name::", so "dir::;;moveSpeed::200" becomes
+                    // "dir::1,0;;moveSpeed::200".
                     paras = (AttributeSeparator + paras).Replace(AttributeSeparator + v, AttributeSeparator + newPair).Substring(AttributeSeparator.Length);
                 }
             }
